Narration on the month buttons is hardwired. Only the September button can play anything, and its clip name is written into the selection code. Every other month can only stop whatever is playing. To give another month a voice-over, someone has to edit code and add another special case.

Each month button should be able to name its own narration in the inspector, and that narration should play when the button is selected. Existing scenes must behave as they do today. It should also be possible to replay the current button's narration, for example from a UI replay button.

When `SelectConfirm` handles the button that was actually sent, it does one of two things. In the selected branch it reports the month and both air mass positions to `MenuButtonManager`. It then checks whether `type` equals `SelectMenuManager.MonthrType.m_9`: if so it calls `AudioTextControl.Ins.Play("九月")`, and otherwise it calls `AudioTextControl.Ins.Stop()`. Both calls sit behind `!MenuButtonManager.ins.isup`. The deselected branch reports zero vectors and always stops audio. Both branches end with the same two calls, `MenuButtonManager.ins.CloseHotSpot()` and the local `CloseHotSpot()`.

The weakness is that which month has narration, and what that narration is called, lives inside a type comparison. The audio system already plays clips by name. The button already carries per-month data in the inspector through `WarmAirMassPos` and `ColdAirMass`. The clip name is the one piece of per-month data that is not configurable. Adding narration for July would mean another `if` on `MonthrType.m_7` with another literal, and every new month would make the method longer.

I want a public string field next to the air mass fields, with a Chinese `Header` to match the existing ones. A selected button plays the named clip. If the field is blank, the button behaves as the non-September months do now and stops audio. This puts the decision on the data and takes it out of the control flow.

Compatibility matters. Scenes saved before this change have no value for the new field, so it deserializes as null or empty. If I only read the field, September would go silent until someone edits the scene. So the lookup falls back to the existing clip name when the field is empty and `type` is `m_9`. I keep that literal character for character in a private constant, so the September button needs no scene edit. Any explicit value in the field wins, including on the September button, which lets a scene override the old clip.

One alternative is to derive a clip name for every month from `type` automatically. That would start calling `Play` with names the audio system probably does not have, and it would change behaviour for months that currently just stop audio. I rule it out because it would stop being a pure addition. Another alternative is a serialized list mapping `MonthrType` to clip names on `MenuButtonManager`. That means editing a different class and keeping a second place in sync with each button's `type`. The button already owns its month's data, so the field belongs on it.

The lookup trims the field before testing it. A value typed into the inspector as a single space then counts as no narration and does not reach `Play` as a bogus clip name. It returns null when there is nothing to play, and the playback helper branches on that.

The playback helper keeps the exact gating of the present lines. It returns at once while `MenuButtonManager.ins.isup` is true, so during isup a selection neither starts nor stops audio, which is true today for both the September case and the other months. When isup is false, it calls `Play` with the resolved name or, if there is none, `Stop`. The deselected branch keeps calling `Stop` unconditionally, because that path does not check isup today and changing it is outside this task.

While I am reshaping the method, I lift the duplicated `MenuButtonManager.ins.CloseHotSpot(); CloseHotSpot();` pair out of both branches and place it once after the `if`/`else`. The order of calls does not change. In the selected path, audio is still handled before the hot spots close. In the deselected path, the manager still gets its zero-vector call and audio stops before the hot spots close. I update the inline comment in the selected branch, since it currently says month 9 is the one that plays. I also update the file's header comment so it says a selected button plays its configured narration or stops audio when it has none.

Replay is the second half of the request. A public parameterless method can be wired to a UI button's OnClick in the inspector, so the wiring refers to it by name. It does nothing unless this button currently has `IsSlider` set, so a replay button can be wired to every month and only the selected one responds. It also does nothing when the button has no narration: stopping audio from a "replay" press would be surprising. Otherwise it goes through the same playback helper, so it too is silent while isup is true.

Two examples. First, the September button with the new field empty, selected while isup is false. Today the `m_9` branch calls `Play("九月")`. Afterwards the lookup finds the field empty, sees `type == m_9`, and returns the same constant, so `Play("九月")` is called. Second, a July button whose field is set to "七月", selected while isup is false. Today it takes the else branch and calls `Stop()`. Afterwards it calls `Play("七月")`. The same July button with the field left empty still calls `Stop()`, as today. With isup true, none of these reach the audio system, before or after.

A few edge cases. A deselection still sends zero vectors and stops audio whatever the field says. Buttons that only see someone else's event still just clear `IsSlider`. The pointer handlers, `Start` subscription and `CloseHotSpot` are untouched. `ArrowsControl` builds its `SelectEvent(false, …)` call from a `MenuButtonControl` and reads `IsSlider`. `MenuButtonManager` toggles `enabled` on these components. Both rely only on names that stay as they are, so they keep compiling and behaving the same.

A test should pin down four things: the September fallback with an empty field, an explicit name on a non-September button, an explicit name overriding the September default, and whitespace-only input counting as empty. It should also check that nothing reaches `AudioTextControl` while isup is true, whether selecting or replaying. Finally, replay should be a no-op on a button whose `IsSlider` is false.

@@ -2,8 +2,10 @@
  * Forwards pointer down, enter and up to the shared ArrowsControl and reacts to its SelectEvent.
  * Every button subscribes, so each one sees every event. Only the button matching the sent one
  * acts, and the rest clear IsSlider. A selected button passes its month name and both air mass
- * positions to MenuButtonManager; a deselected one passes zero vectors and stops audio. All
- * pointer handlers do nothing while MenuButtonManager.ins.isup is true.
+ * positions to MenuButtonManager and plays its configured narration, or stops audio when it has
+ * none; a deselected one passes zero vectors and stops audio. All pointer handlers do nothing
+ * while MenuButtonManager.ins.isup is true. ReplayNarration replays the selected button's
+ * narration and is meant to be wired to a UI replay button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
         public Vector3 ColdAirMass;
 
         public SelectMenuManager.MonthrType type;
+
+        [Header("解说音频")]
+        [Tooltip("选中时播放的解说名称，留空则停止当前音频")]
+        public string NarrationName;
+
+        // Used when NarrationName is left empty on the month 9 button, so scenes saved before
+        // the narration field existed keep playing the same clip.
+        private const string DefaultSeptemberNarration = "九月";
 
         void Start()
         {
@@ -40,35 +50,57 @@
                 if (IsSlider)
                 {
                     MenuButtonManager.ins.OnButtonManager(type.ToString(), selected, WarmAirMassPos, ColdAirMass);
-                    // Month 9 plays its narration while isup is false; other months stop any
-                    // playing audio instead.
-                    if (type == SelectMenuManager.MonthrType.m_9)
-                    {
-                        if (!MenuButtonManager.ins.isup)
-                        {
-                            AudioTextControl.Ins.Play("九月");
-                        }
-                    }
-                    else
-                    {
-                        if (!MenuButtonManager.ins.isup)
-                            AudioTextControl.Ins.Stop();
-                    }
-
-                    MenuButtonManager.ins.CloseHotSpot();
-                    CloseHotSpot();
+                    // A button with a narration plays it while isup is false; a button without
+                    // one stops any playing audio instead.
+                    PlayNarration();
                 }
                 else
                 {
                     MenuButtonManager.ins.OnButtonManager(type.ToString(), selected, Vector3.zero, Vector3.zero);
                     AudioTextControl.Ins.Stop();
-                    MenuButtonManager.ins.CloseHotSpot();
-                    CloseHotSpot();
                 }
+
+                MenuButtonManager.ins.CloseHotSpot();
+                CloseHotSpot();
             }
             else
             {
                 IsSlider = false;
+            }
+        }
+
+        // Returns the narration to play for this button, or null when it has none. An empty or
+        // blank NarrationName falls back to the month 9 default for the month 9 button.
+        private string GetNarrationName()
+        {
+            string narration = NarrationName == null ? null : NarrationName.Trim();
+            if (!string.IsNullOrEmpty(narration))
+            {
+                return narration;
+            }
+            if (type == SelectMenuManager.MonthrType.m_9)
+            {
+                return DefaultSeptemberNarration;
+            }
+            return null;
+        }
+
+        // Plays this button's narration, or stops audio when it has none. Does nothing while
+        // MenuButtonManager.ins.isup is true.
+        private void PlayNarration()
+        {
+            if (MenuButtonManager.ins.isup)
+            {
+                return;
+            }
+            string narration = GetNarrationName();
+            if (narration != null)
+            {
+                AudioTextControl.Ins.Play(narration);
+            }
+            else
+            {
+                AudioTextControl.Ins.Stop();
             }
         }
 
@@ -108,5 +140,16 @@
                 ArrowsControl.ins.OnSetPos(gameObject.transform);
             }
         }
+
+        // Replays the narration of this button if it is the selected one and has a narration.
+        // Intended for a replay button's OnClick; wiring it to every month button is safe.
+        public void ReplayNarration()
+        {
+            if (!IsSlider || GetNarrationName() == null)
+            {
+                return;
+            }
+            PlayNarration();
+        }
     }
 }
